On the international fee query screen, the list offers every agreement active on the chosen date, including those without fee data. The user finds out only by choosing one and getting an alert instead of the fee table, then has to guess again.

Let the user narrow the list to agreements that have fee data on that date. The screen should be able to tell how many agreements are hidden and offer one step back to the full list. Narrowing or widening must not lose a choice that is still listed. By default everything behaves as today.

The view model builds its list in UpdateMegallapodasLista: it asks the repository for the agreements active on SelectedDate, wraps each one with that date and the shared repository, and assigns the result to MegallapodasokLista. Nothing on that path looks at whether an agreement has any fees to show. The header says what happens later: SaveCommand opens the fee table window when the agreement has fee data and shows an alert otherwise. So the information that decides whether a choice is useful is consulted only after the user has made it.

That makes for a poor loop on a screen whose only purpose is to reach a fee table. Suppose a date has three active agreements, A, B and C, and only B has fee data. Today the list holds all three and, since it has more than one entry, nothing is preselected. Picking A satisfies the validation rule, but the save step answers with an alert. Picking C gives the same. Only the third attempt reaches the table.

The wrapper already answers the question through VanDijAdat, so I do not need a new repository query. I want a boolean on the view model, CsakDijAdattal, that the view can bind to a check box. When it is true, MegallapodasokLista contains only the wrappers whose VanDijAdat is true. When it is false, which is the default for a bool field, the list contains everything, as it does now.

I considered filtering unconditionally and rejected it. An agreement without fee data is still active on that date, and the existing alert tells the user something true about it. Silently dropping it would make the screen claim that the agreement does not exist. An optional filter keeps that answer available and leaves the default list alone.

Another route is to filter inside the view with a collection view. The auto-selection of a lone entry and the validation both work from MegallapodasokLista, though, so a filter in the view would leave one visible row unselected while the view model still counts three. Keeping the filter in the view model lets the existing setter do its job on the list that the user really sees.

To switch the filter without going back to the database for the active agreements, I keep the complete wrapped list in a field, _aktivMegallapodasok, and derive the visible list from it. UpdateMegallapodasLista refills that field, and a small method, SzuresAlkalmazasa, produces the visible list. Both the date change and the filter change end in that same method, so a new date respects a filter that is already on.

Selection needs care. The comment in the MegallapodasokLista setter says that a new list reference clears the selection, which is right after a date change because the wrappers are new and tied to another date. It is wrong for a filter change, where the wrappers are the very same objects. So the CsakDijAdattal setter remembers the selected agreement first, applies the filter, and selects it again if the new list still contains it. I leave that out of SzuresAlkalmazasa on purpose, so a date change keeps clearing the choice as it does now.

With the first example, turning the filter on gives a one-element list with B. The setter clears the selection, then picks B because it is alone, and the rule passes. The hidden count becomes 2. If A had been selected before, it is not in the new list, so it is not restored and B stays selected. Turning the filter off brings back all three, B is still among them, and B remains the choice.

With a second example, let B and C both have fee data and let C be selected. Turning the filter on yields two entries and a hidden count of 1. The list setter clears the selection and nothing is auto-selected, but C is found in the list and selected again. Had A been the choice, the selection would end up empty and IsValid would be false, which is correct: the user has to choose from what is now on offer. In the C case, IsValid can briefly go false and return to true within the one setter call, which I accept as harmless.

A filter can also empty the list completely, and then an empty box with a prompt to choose an agreement would be misleading. That is why I expose ElrejtettMegallapodasokSzama, the number of active agreements left out, and VanElrejtettMegallapodas, which is true when that number is above zero. The view can use them to explain the gap. I do not add a message text here, because the texts come from localisation keys and a key that has no entry would probably show up badly.

OsszesMegallapodasCommand is the way back. It simply sets CsakDijAdattal to false, so it goes through the same path as the check box, including the restored selection, and any control bound to the property is notified. It follows the lazily created RelayCommand pattern of the neighbouring commands and takes a parameterless method just as they do.

Cost and failure deserve a thought. VanDijAdat probably reads through the repository given to each wrapper, so filtering may mean one lookup per active agreement. For that reason it is evaluated only while the filter is on; the default path never touches it while building the list. If such a lookup throws, the exception leaves the setter, and I do not wrap it, since the reload from the repository in UpdateMegallapodasLista is not wrapped there either. Whether the number of agreements makes the lookups noticeable still has to be checked with real data.

Existing callers are unaffected. KapcsolatTileViewModel creates the view model with no arguments and attaches to and detaches from BackSelected, and none of that changes. The new members are purely additional, and the view has to be bound to them separately before a user sees the option. The header comment and the example in the list setter need to mention the filter, because a single active agreement no longer guarantees a one-element list.

Tests should pin down the default first: with the filter untouched, the list equals the active agreements and the hidden count is 0. Then the A, B, C case with one match should end with B selected and a count of 2, and the two-match case should keep C selected in both directions. A selected agreement without fee data must be dropped when two others remain. Changing the date with the filter on must filter the new agreements too, and the command must leave CsakDijAdattal false with the full list back.

@@ -4,7 +4,9 @@
  * MegallapodasokLista from the repository. Replacing the list clears the selection, auto-selects a
  * lone entry, and revalidates. IsValid mirrors the single validation rule, which fails while no
  * agreement is selected. SaveCommand opens the fee table window when the agreement has fee data
- * and shows an alert otherwise. BackCommand raises BackSelected.
+ * and shows an alert otherwise. BackCommand raises BackSelected. CsakDijAdattal narrows the list
+ * to the agreements that have fee data, keeping the selection when it is still listed, and
+ * OsszesMegallapodasCommand switches back to the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
         RelayCommand _saveCommand;
         readonly INemzetkoziFeladojegyzekRepository _repo;
         bool _isValid;
+        RelayCommand _osszesMegallapodasCommand;
         UnitOfWorkLocalDb _uow;
+        // Every agreement active on the selected date, whether or not the filter lets it through.
+        List<NemzetkoziMegallapodas> _aktivMegallapodasok;
         #endregion
 
         public NemzetkoziDijlekerdezesViewModel()
@@ -83,6 +88,26 @@
                 return _saveCommand;
             }
         }
+        /// <summary>
+        /// Returns the command that, when invoked, turns the
+        /// fee data filter off and lists every active agreement.
+        /// </summary>
+        public RelayCommand OsszesMegallapodasCommand
+        {
+            get
+            {
+                if (_osszesMegallapodasCommand == null)
+                {
+                    _osszesMegallapodasCommand = new RelayCommand(OsszesMegallapodasExecute);
+                }
+
+                return _osszesMegallapodasCommand;
+            }
+        }
+        void OsszesMegallapodasExecute()
+        {
+            CsakDijAdattal = false;
+        }
         void BackExecute()
         {
             OnBackSelected();
@@ -163,6 +188,48 @@
             }
         }
 
+        bool csakDijAdattal;
+        /// <summary>
+        /// When true, MegallapodasokLista holds only the agreements
+        /// that have fee data. False by default.
+        /// </summary>
+        public bool CsakDijAdattal
+        {
+            get => csakDijAdattal;
+            set
+            {
+                if (csakDijAdattal == value)
+                    return;
+                csakDijAdattal = value;
+                OnPropertyChanged("CsakDijAdattal");
+                // Replacing the list clears the selection. The filter works on the same agreement
+                // objects, so a choice that is still listed can be put back.
+                var korabbi = SelectedMegallapodas;
+                SzuresAlkalmazasa();
+                if (korabbi != null && MegallapodasokLista.Contains(korabbi))
+                    SelectedMegallapodas = korabbi;
+            }
+        }
+
+        int elrejtettMegallapodasokSzama;
+        /// <summary>
+        /// The number of active agreements that the fee data filter leaves out of the list.
+        /// </summary>
+        public int ElrejtettMegallapodasokSzama
+        {
+            get => elrejtettMegallapodasokSzama;
+            private set
+            {
+                if (elrejtettMegallapodasokSzama == value)
+                    return;
+                elrejtettMegallapodasokSzama = value;
+                OnPropertyChanged("ElrejtettMegallapodasokSzama");
+                OnPropertyChanged("VanElrejtettMegallapodas");
+            }
+        }
+
+        public bool VanElrejtettMegallapodas => ElrejtettMegallapodasokSzama > 0;
+
         List<NemzetkoziMegallapodas> megallapodasokLista;
         public List<NemzetkoziMegallapodas> MegallapodasokLista
         {
@@ -170,8 +237,9 @@
             set
             {
                 // A new list reference clears the selection. The count check runs even when the
-                // reference is unchanged. Example: a date with exactly one active agreement gives
-                // a one-element list, the selection is cleared, then set to that element, and the
+                // reference is unchanged. Example: exactly one agreement left to show, because the
+                // date has a single active one or because CsakDijAdattal hides the rest, gives a
+                // one-element list, the selection is cleared, then set to that element, and the
                 // rule passes.
                 if (megallapodasokLista != value)
                 {
@@ -222,10 +290,20 @@
         {
             // Each active agreement is wrapped with the selected date and given the shared
             // repository.
-            var list = _repo.ListAktivMegallapodasok(SelectedDate)
+            _aktivMegallapodasok = _repo.ListAktivMegallapodasok(SelectedDate)
                 .Select(m => new NemzetkoziMegallapodas(m, SelectedDate) { Repo = _repo })
                 .ToList();
-            MegallapodasokLista = list;
+            SzuresAlkalmazasa();
+        }
+        void SzuresAlkalmazasa()
+        {
+            // VanDijAdat is read only while the filter is on. Both branches make a new list, so
+            // the MegallapodasokLista setter always sees a changed reference.
+            var lathato = CsakDijAdattal
+                ? _aktivMegallapodasok.Where(m => m.VanDijAdat).ToList()
+                : _aktivMegallapodasok.ToList();
+            ElrejtettMegallapodasokSzama = _aktivMegallapodasok.Count - lathato.Count;
+            MegallapodasokLista = lathato;
         }
         public void ProcessTheAnswer(WindowClosedEventArgs result)
         {
